Importing custom sounds on the sound library page is unreliable. An import made before the library has finished loading saves a list that lacks the stored custom sounds, so they can be lost. Choosing a file that is marked deleted does nothing at all, and a newly imported sound never shows the device slot it already occupies. Imports should work at any moment without costing the user saved sounds, even if loading fails. They should bring back deleted entries and show slots straight away. It should also be possible to import given paths without opening the file dialog.

The import has three faults, and they share one root: ImportCustomSound treats Sounds as the complete library and treats each chosen path as either new or irrelevant. Neither holds in every case. Sounds is filled by LoadAsync only after its await returns, and a listed path can belong to an entry the user has just deleted.

The loading fault is the serious one, because it touches saved data. CustomImportCommand is created with no condition on loading, and the import ends by passing Sounds to SaveCustomSounds, which writes the custom items that are not marked deleted. If loading is still under way, Sounds holds nothing but the new imports, so the saved list is replaced by those alone.

Take a library with C:\Calls\fox.wav and C:\Calls\owl.wav saved, and an import of C:\Calls\elk.wav before loading ends. Today the save receives only elk. If the load has already read the saved list, the page ends up showing elk, fox, owl while the stored list holds elk alone until some later save. If it has not read it yet, fox and owl are gone, and elk probably appears twice, because LoadAsync adds every sound without looking at what is already there.

The simplest cure would be to disable the import command until loading is done. I prefer not to. It makes the user wait for a load that also covers the maker's sounds, and a check on the command does not help a caller that hands paths in directly. What is unsafe is writing an incomplete list, not showing a new sound early, so the guard belongs on the save.

So every save in this class goes through one method, SaveLibrary, which checks m_isLoaded. Before loading is done it only sets m_savePending; afterwards it calls SaveCustomSounds with the full list. SetDeleted has to use it as well, since a sound imported early can be deleted early, and that would write the same incomplete list.

LoadAsync then has to merge instead of just append. It takes a snapshot of what is in Sounds when the await returns and inserts the loaded sounds in front of it in their own order. In the example the page shows elk at once, nothing is written, and after loading the list is fox, owl, elk. The pending save then writes all three, which is also the order an import after loading gives.

The merge can meet the same file twice: elk may already be saved when it is imported early. Here I keep the loaded entry and remove the early one, so the sound stays in its saved place and there is a single row. If the user deleted the early entry in the meantime, that intention is carried over, but only onto a custom sound, because the maker's sounds cannot be deleted. A maker's sound with the same path simply wins, much as an import after loading would skip it.

If loading throws, m_isLoaded stays false and nothing is written for the life of the page. The imported sounds can be seen and played but are not kept. That is a real cost: today such an import would be saved, though over whatever was stored before. I think losing a fresh import, which can be repeated, is better than losing a list that cannot be rebuilt. How LoadSoundsAsync treats a damaged or missing store still has to be checked; if it returns an empty list for a missing one, a first-time user is unaffected.

The second fault is in the path filter. It keeps only paths for which no item in Sounds has the same FilePath, and deleted items remain in Sounds so that Undo works. If the user deletes elk and then chooses C:\Calls\elk.wav again, the filter drops it, the event carries an empty list and the row stays deleted. Under the new lines the listed entry is found, IsDeleted goes back to false, and the entry is included in the event. Creating a second entry for the path would be the other option, but then the deleted row could be undone into a duplicate.

The third fault is the slot. LoadAsync matches each sound to a device audio file by Identifier, while an import builds its item with the path as identifier and never does that lookup. Suppose a device audio file has the identifier C:\Calls\elk.wav and slot number 3. An import of that file shows no slot today, yet the same sound loaded with that identifier gets slot 3. I move the lookup into AssignSlot and use it in both places, so the import shows 3 at once. When two audio files share an identifier, the first still decides.

The import also constructs an OpenFileDialog in the same method that changes the list, so none of this can be exercised without a window. I split it: ImportCustomSound keeps the dialog and the cancel check, and a public ImportFiles takes the paths. It works through them one at a time against the current list, so a path given twice yields one entry. The comparison stays an exact string match, as it is now; folding case is a separate question.

For existing users the surface stays compatible. The page is created through a factory that takes the software updates and the audio files, and the constructor keeps its parameters. The view subscribes to SoundLibraryUpdated, and the event arguments keep their type. The difference it can notice is that restored entries now arrive among the updated items, so its doc comment has to say so. The event is still raised after an import that finds nothing new, with an empty list. During loading it is raised at once, before the save has happened.

I do not add locking. The collection is presumably bound to the page, so the continuation after the await has to run on the UI thread already, and the merge has no further await inside it. An import therefore falls wholly before or wholly after it. The modal dialog can let loading finish while it is open, which is harmless because the paths are compared only once it has closed.

Tests should hold the load open, import a path, and check that nothing is written until the load completes and that the write then contains both the stored and the new sounds in order. Others should cover a failed load that writes nothing, an early import of a file that is already saved, and the same case with a deletion before loading ends. After loading, a deleted entry chosen again should come back as the same object and appear in the event, and an import whose path matches a device identifier should carry its slot number.

@@ -3,8 +3,10 @@
  * and the custom sounds, and each sound is given the slot of the device audio file with the same
  * identifier. Play replaces any sound already playing with a new player from the factory, and
  * leaving the page stops it. Delete and Undo only flip IsDeleted on a custom item, which stays in
- * the list, while import appends new WAV files. After each of these the whole list goes to
- * SaveCustomSounds, which writes only the custom items that are not marked deleted.
+ * the list, while import appends new WAV files and restores chosen files that are marked deleted.
+ * After each of these the whole list goes to SaveCustomSounds, which writes only the custom items
+ * that are not marked deleted. Until the list has loaded that save is held back, because it would
+ * replace the saved custom sounds with an incomplete list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     /// <summary>
     /// The sound library page: every sound that can go into a device slot, with the slot each one
     /// is in now. Sounds can be played; custom sounds can be imported, deleted and restored, and the
-    /// custom list is saved after each change.
+    /// custom list is saved after each change, or once loading is done for changes made before that.
     /// </summary>
     public class SoundLibraryViewModel : ViewModelBase, INavigateAware
     {
@@ -47,6 +49,14 @@
         /// stopped.
         /// </summary>
         private ISoundPlayer m_player;
+        /// <summary>
+        /// Whether the saved custom sounds are in Sounds; it stays false when loading fails.
+        /// </summary>
+        private bool m_isLoaded;
+        /// <summary>
+        /// Whether a change made before loading was done still has to be saved.
+        /// </summary>
+        private bool m_savePending;
 
         public class SoundLibraryUpdatedEventArgs : EventArgs
         {
@@ -59,10 +69,14 @@
         }
 
         /// <summary>
-        /// Raised when sounds were added to the library, so the view can bring them into view.
+        /// Raised when sounds were added to the library or restored by an import, so the view can
+        /// bring them into view.
         /// </summary>
         public event EventHandler<SoundLibraryUpdatedEventArgs> SoundLibraryUpdated;
 
+        /// <summary>
+        /// Until loading is done this holds only the sounds imported in the meantime.
+        /// </summary>
         public ObservableCollection<AvailableSoundItemViewModel> Sounds { get; } = new ObservableCollection<AvailableSoundItemViewModel>();
 
         public TaskAdapter LoadingTask { get; }
@@ -100,6 +114,7 @@
             // parameter disable both commands.
             DeleteCommand = new RelayCommand<AvailableSoundItemViewModel>(item => SetDeleted(item, true), item => item != null && item.IsCustom);
             UndoCommand = new RelayCommand<AvailableSoundItemViewModel>(item => SetDeleted(item, false), item => item != null && item.IsCustom);
+            // Import stays enabled during loading; only its save has to wait.
             CustomImportCommand = new RelayCommand(ImportCustomSound);
             // A null update list still lets the custom sounds load.
             LoadingTask = new TaskAdapter(LoadAsync(huntingAudioSoftwareUpdates ?? new List<ISoftwareUpdate>()), UiConstants.MiniumExecutionTimeShort);
@@ -114,18 +129,41 @@
 
         private async Task LoadAsync(IList<ISoftwareUpdate> huntingAudioSoftwareUpdates)
         {
-            // Sounds are added one at a time, only after the whole list has loaded. FirstOrDefault
-            // means that if two audio files share an identifier, the first one's slot is shown.
-            foreach (var sound in await SoundLibraryUtils.LoadSoundsAsync(m_serializationHelper, huntingAudioSoftwareUpdates))
-            {
-                // A sound already in a slot shows that slot.
-                var audioFile = m_audioFiles.FirstOrDefault(a => a.Identifier == sound.Identifier);
-                if (audioFile != null)
+            var loadedSounds = await SoundLibraryUtils.LoadSoundsAsync(m_serializationHelper, huntingAudioSoftwareUpdates);
+            // Whatever is in Sounds by now was imported during loading. The loaded sounds go in
+            // front of it, as if the import had come afterwards.
+            var earlyImports = Sounds.ToList();
+            var index = 0;
+            foreach (var sound in loadedSounds)
+            {
+                // A file that was already in the library keeps its loaded entry, which takes over
+                // a deletion made in the meantime.
+                var earlyImport = earlyImports.FirstOrDefault(i => i.FilePath == sound.FilePath);
+                if (earlyImport != null)
                 {
-                    sound.Slot = audioFile.SlotNumber;
+                    sound.IsDeleted = sound.IsCustom && earlyImport.IsDeleted;
+                    Sounds.Remove(earlyImport);
                 }
 
-                Sounds.Add(sound);
+                AssignSlot(sound);
+                Sounds.Insert(index++, sound);
+            }
+
+            m_isLoaded = true;
+            if (m_savePending)
+            {
+                SaveLibrary();
+            }
+        }
+
+        private void AssignSlot(AvailableSoundItemViewModel sound)
+        {
+            // A sound already in a slot shows that slot. If two audio files share an identifier,
+            // the first one's slot is shown.
+            var audioFile = m_audioFiles.FirstOrDefault(a => a.Identifier == sound.Identifier);
+            if (audioFile != null)
+            {
+                sound.Slot = audioFile.SlotNumber;
             }
         }
 
@@ -143,6 +181,20 @@
             // The item stays in Sounds so that Undo can flip it back. Saving drops a deleted item
             // from the file, and Undo writes it back.
             item.IsDeleted = isDeleted;
+            SaveLibrary();
+        }
+
+        private void SaveLibrary()
+        {
+            // Before loading is done Sounds lacks the saved custom sounds, and writing it would
+            // lose them. LoadAsync makes up for the save.
+            if (!m_isLoaded)
+            {
+                m_savePending = true;
+                return;
+            }
+
+            m_savePending = false;
             SoundLibraryUtils.SaveCustomSounds(m_serializationHelper, Sounds);
         }
 
@@ -155,22 +207,39 @@
                 return;
             }
 
-            // Paths already in Sounds are skipped, deleted items included. For example,
-            // C:\Calls\elk.wav becomes an item whose identifier and path are that path and whose
-            // name is elk. ToList fixes the set of new items before any is added.
-            var imported = dialog.FileNames
-                .Where(path => Sounds.All(s => s.FilePath != path))
-                .Select(path => new AvailableSoundItemViewModel(true, path, path, Path.GetFileNameWithoutExtension(path)) { ImportedSuccessfully = true })
-                .ToList();
-            foreach (var item in imported)
-            {
-                Sounds.Add(item);
-            }
-
-            // The list is saved and the event raised even when every chosen file was already
-            // listed; in that case the event carries an empty list.
-            SoundLibraryUtils.SaveCustomSounds(m_serializationHelper, Sounds);
-            SoundLibraryUpdated?.Invoke(this, new SoundLibraryUpdatedEventArgs(imported));
+            ImportFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Adds the WAV files at the given paths as custom sounds and restores those that are
+        /// listed but marked deleted. Other listed paths are skipped.
+        /// </summary>
+        public void ImportFiles(IEnumerable<string> paths)
+        {
+            var updated = new List<AvailableSoundItemViewModel>();
+            foreach (var path in paths)
+            {
+                var listed = Sounds.FirstOrDefault(s => s.FilePath == path);
+                if (listed == null)
+                {
+                    // For example, C:\Calls\elk.wav becomes an item whose identifier and path are
+                    // that path and whose name is elk.
+                    var item = new AvailableSoundItemViewModel(true, path, path, Path.GetFileNameWithoutExtension(path)) { ImportedSuccessfully = true };
+                    AssignSlot(item);
+                    Sounds.Add(item);
+                    updated.Add(item);
+                }
+                else if (listed.IsDeleted)
+                {
+                    listed.IsDeleted = false;
+                    updated.Add(listed);
+                }
+            }
+
+            // The list is saved and the event raised even when no file was added or restored; in
+            // that case the event carries an empty list.
+            SaveLibrary();
+            SoundLibraryUpdated?.Invoke(this, new SoundLibraryUpdatedEventArgs(updated));
         }
     }
 }
